The weekly teacher schedule grid marks busy periods with "X" but gives no total, so anyone comparing workloads has to count marks across seven days by hand. Show, beside each teacher's name, how many periods that teacher is busy in the chosen week. Count only the sessions ticked for the search, so the number agrees with the marks on screen.

The table behind the grid holds Order, TeacherIndex, TeacherID, FullName and 126 slot columns, and a scheduled period becomes an "X" in the column numbered `intDay * 18 + intLesionTime`. Nothing sums those marks. The "Giảng viên" band only receives `colOrder`, `colTeacherID` and `colFullName`, so a reader who wants to know how loaded a teacher is must scan the whole row. The data is already there; only the count is missing.

I count marked cells once all the marks are in place, just before the table is bound. Counting schedule rows as they are read looks shorter, but two rows for the same teacher, day and period write the same cell and show a single "X", while a row counter would say two. Counting cells keeps the number tied to what the reader sees. The result goes into an integer column, `TotalLession`, in the same table, so the grid can bind to it like the other fields and sort it as a number.

The count also has to respect the session checkboxes. The slot number modulo 18 gives the period, and periods 0–5, 6–11 and 12–17 go with `chkMorning`, `chkAfternoon` and `chkEvening`. The grid probably hides its slot columns by the same split, and that is worth checking, because the total would disagree with the visible marks if the boundaries differed. The total is fixed when a search runs, so ticking another session changes it only at the next search.

Take a teacher busy on day 0 at period 0 and on day 2 at period 7. The marks land in `LessionTime0` and `LessionTime43`. Today the row shows those marks and no number. With morning and afternoon ticked, the new column shows 2. With only afternoon ticked, slot 43 has remainder 7 and counts while slot 0 does not, so it shows 1. If the schedule lists day 2, period 7 twice, the answer is still 1. A teacher whose lessons all fall in unticked sessions gets 0 rather than a blank, which says plainly that nothing falls in the chosen sessions.

The table is built once and reused, so the new column belongs with the other fixed columns at creation, and the total is assigned to every row on each search so that no old value can linger. The comment listing the table's columns needs the new name too. On screen, a read-only "Tổng tiết" column joins the teacher band after the full name. The spreadsheet export probably follows the grid's columns and would then carry the total as well, which is welcome but should be confirmed. A test should pin down the duplicate slot, the boundaries at periods 5, 6, 11 and 12, the zero case, and a second search with different sessions ticked.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Built once with its columns and reused across searches: Order, TeacherIndex, TeacherID,
-        /// FullName and 126 slot columns (7 days × 18 periods); later searches only clear its rows.
+        /// FullName, TotalLession and 126 slot columns (7 days × 18 periods); later searches only
+        /// clear its rows.
         /// </summary>
         DataTable dtbTeacher = null;
         DataTable dtbTeacherList;
@@ -142,6 +143,7 @@
                 dtbTeacher.Columns.Add("TeacherIndex", typeof(int));
                 dtbTeacher.Columns.Add("TeacherID", typeof(string));
                 dtbTeacher.Columns.Add("FullName", typeof(string));
+                dtbTeacher.Columns.Add("TotalLession", typeof(int));
                 // 126 = 7 days × 18 periods; RepairGrid and FillData use the same Day * 18 +
                 // period numbering.
                 for (int i = 0; i < 126; i++)
@@ -200,6 +202,20 @@
                     dtbTeacher.Rows[intTeacherIndex]["LessionTime" + (intDay * 18 + intLesionTime)] = "X";
                 }
             }
+            // Marked cells are counted rather than schedule rows, so two rows in the same slot count
+            // once. Only the checked sessions count, to agree with the marks on screen.
+            foreach (DataRow rowTeacher in dtbTeacher.Rows)
+            {
+                int intTotal = 0;
+                for (int i = 0; i < 126; i++)
+                {
+                    int intPeriod = i % 18;
+                    bool bolChecked = intPeriod < 6 ? chkMorning.Checked
+                        : (intPeriod < 12 ? chkAfternoon.Checked : chkEvening.Checked);
+                    if (bolChecked && rowTeacher["LessionTime" + i].ToString() == "X") intTotal++;
+                }
+                rowTeacher["TotalLession"] = intTotal;
+            }
             gcData.DataSource = dtbTeacher;
         }
         
@@ -258,10 +274,22 @@
            
             gvData.Bands.Add(banCourse);
 
-            gvData.Columns.AddRange(new BandedGridColumn[] { colOrder, colTeacherID, colFullName});
+            BandedGridColumn colTotalLession = new BandedGridColumn();
+            colTotalLession.Caption = "Tổng tiết";
+            colTotalLession.FieldName = "TotalLession";
+            colTotalLession.Name = "gcolTotalLession";
+            colTotalLession.Width = 70;
+            colTotalLession.Visible = true;
+            colTotalLession.AppearanceHeader.Options.UseTextOptions = true;
+            colTotalLession.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+            colTotalLession.OptionsColumn.AllowEdit = false;
+            colTotalLession.OptionsColumn.FixedWidth = true;
+
+            gvData.Columns.AddRange(new BandedGridColumn[] { colOrder, colTeacherID, colFullName, colTotalLession });
             banCourse.Columns.Add(colOrder);
             banCourse.Columns.Add(colTeacherID);
             banCourse.Columns.Add(colFullName);
+            banCourse.Columns.Add(colTotalLession);
 
             for (int i = 0; i < 7; i++)
             {
